In the console's verbose output, a warning looks exactly like an ordinary message, even though it stops the run. Someone reading the output can't tell why processing ended. Warnings should be clearly labelled as such, with further lines aligned under the first and trailing whitespace dropped. A warning that carries no text should still be noticeable. Plain messages and cancel behaviour must stay unchanged.

ShowWarning and CliMessage share one branch today. Both pass e.Message untouched to WriteVerboseLine, and the only difference comes afterwards, when e.Cancel is forced to true for a warning. The two statuses therefore have very different consequences but produce identical output. A warning resets the state to Pending and ends the run, while a plain message keeps whatever cancel value it already had. Nothing in the written text tells the reader which of the two occurred.

I want the distinction made here, because this is the point where the status is still known. WriteVerboseLine receives only the text, so labelling there would mean passing the status along, and labelling where warnings are raised would probably affect other handlers of the same event. Once the formatting differs, the shared branch has little left to share, so I split it in two. The warning branch writes the labelled text and sets e.Cancel to true, which is what the old expression always gives for that status. The message branch writes e.Message as it is and leaves e.Cancel alone, which again matches the old expression when the status is CliMessage.

Take a warning with the text "Module missing", a line feed, then "Check settings". At present those two lines go out bare and could pass for progress output. With the new code the first line reads "Warning: Module missing", and the second is indented by nine spaces, the length of the label, so it sits under the start of the text. A CliMessage with the same content still goes out exactly as it does now, without label or indent.

A few inputs need care. A null, empty or blank warning still cancels, so dropping it or printing an empty line would hide the reason for the stop; it becomes "Warning: no details given". Trailing whitespace is trimmed first, otherwise a text ending in a line break would leave a line of nothing but indent. Inserting the indent after each line feed also works for carriage return plus line feed, since the carriage return stays in front of it. ScriptProcessor passes itself when it creates this handler, but the null-conditional call stays in both branches, so a missing processor still drops the text quietly and the formatting is not even evaluated.

A test should pin down the single-line, multi-line and blank warnings, and check that a plain message arrives unaltered. It should also confirm that a warning always ends with e.Cancel true and the state at Pending, while a plain message keeps the earlier cancel value. Two things still have to be checked elsewhere: whether any warning text already starts with its own label, which would then read twice, and whether any script parses the verbose output and expects bare warning lines.

@@ -51,12 +51,15 @@
                     MainForm.Instance.ProcessResultSeparate(e.ResultArray);
                     break;
                 case InteractionArgs.Status.ShowWarning:
+                    // The processor may be null; then the warning is dropped without error.
+                    m_scriptProcessor?.WriteVerboseLine(FormatWarning(e.Message));
+                    // A warning cancels and resets the state to Pending.
+                    e.Cancel = true;
+                    break;
                 case InteractionArgs.Status.CliMessage:
-                    // The processor may be null; then the message is dropped without error.
+                    // Dropped without a processor as well; a plain message keeps the earlier
+                    // cancel value.
                     m_scriptProcessor?.WriteVerboseLine(e.Message);
-                    // A warning cancels and resets the state to Pending; a plain message keeps
-                    // the earlier cancel value.
-                    e.Cancel = e.Cancel || e.InvokeStatus == InteractionArgs.Status.ShowWarning;
                     break;
             }
 
@@ -65,5 +68,23 @@
                 MainForm.Instance.State = ProcessState.Pending;
             }
         }
+
+        /// <summary>
+        /// Labels a warning so that it stands apart from plain messages
+        /// </summary>
+        /// <param name="message">Warning text, may be empty or span several lines</param>
+        /// <returns>Labelled text with further lines aligned below the first one</returns>
+        private static string FormatWarning(string message)
+        {
+            const string label = "Warning: ";
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                // A warning stops the run even without text, so it must not go unnoticed.
+                return label + "no details given";
+            }
+
+            string indent = new string(' ', label.Length);
+            return label + message.TrimEnd().Replace("\n", "\n" + indent);
+        }
     }
 }
